Dust volume validation reports some failures misleadingly. A bad density, noiseScale or densityThreshold gives one message listing all three ranges, so the author cannot tell which setting is wrong, and a null dustVolumes array is reported as too many volumes. Each message should state the actual fault, including the rejected value for the three settings. What is accepted must not change.

The three scalar settings share a single condition that ends in one throw. Whichever operand trips it, the text is the same: the volume needs density 0–3, noiseScale 100–10000 and densityThreshold 0.05–0.8. By the time the message is built, nothing records which setting failed or what it held. The array check has the same flaw in a smaller form: null and a length above 512 are joined by an or, so a null array is told it must contain at most 512 volumes, which is not what went wrong.

Take source "mapA" and a volume at index 2 whose density is 5 while the other two settings are fine. Today the message is "mapA: dustVolumes[2] needs density 0–3, noiseScale 100–10000, and densityThreshold 0.05–0.8.", leaving the author to compare three numbers. I want "mapA: dustVolumes[2].density must be from 0 to 3 but is 5." A NaN noiseScale should likewise end in "but is NaN". For a null array the text becomes "mapA: dustVolumes cannot be null.", while 513 volumes still get the existing limit message.

I could write three separate inline conditions, but each would repeat the finite test, both comparisons and the range in prose, and a bound could then drift from its text. One small private helper taking the value, the bounds and the path keeps the check and the message on the same numbers. Since those floats are now formatted rather than typed into the string, I format them with the invariant culture; otherwise 0.05 would read as 0,05 on some machines. The note about NaN comparisons belongs with the helper, and the header comment needs correcting because the scalars are no longer checked inline.

The accepted set has to stay identical: bounds remain inclusive, non-finite values are still refused, and the exception is still InvalidDataException. The settings are tested in the present order, so a volume with several bad scalars reports density first. Both map content and generated galaxy dust go through this validation, and valid data from either sees no difference; only code matching the old message text would notice, which I think is unlikely but should be checked. Tests should pin each setting just outside both bounds and exactly on them, NaN for each, the field name and value in the message under a comma-decimal culture, and the separate texts for a null array and for 513 entries.

@@ -1,9 +1,10 @@
 /*
  * Describes one dust volume in content data and checks an array of them before use. Validate walks
  * the array in order and throws InvalidDataException at the first bad entry, with the source and
- * index in the message. Position and color go through shared rule helpers, while size, rotation
- * and the three scalar settings are checked inline.
+ * index in the message. Position and color go through shared rule helpers, size and rotation are
+ * checked inline, and the three scalar settings go through RequireRange below.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -20,8 +21,9 @@
     public required float DensityThreshold { get; init; }
     internal static void Validate(DustVolumeDefinition[] volumes, string source)
     {
-        // A null array fails with the same message as one longer than 512; an empty array passes.
-        if (volumes is null || volumes.Length > 512) { throw new InvalidDataException($"{source}: dustVolumes must contain at most 512 volumes."); }
+        // A null array and one longer than 512 fail with their own messages; an empty array passes.
+        if (volumes is null) { throw new InvalidDataException($"{source}: dustVolumes cannot be null."); }
+        if (volumes.Length > 512) { throw new InvalidDataException($"{source}: dustVolumes must contain at most 512 volumes."); }
         for (var i = 0; i < volumes.Length; i++)
         {
             var at = $"{source}: dustVolumes[{i}]";
@@ -35,9 +37,18 @@
             if (!float.IsFinite(lengthSquared) || lengthSquared < 0.999f || lengthSquared > 1.001f) { throw new InvalidDataException($"{at}.rotation must be a unit quaternion."); }
             VisualGenerationRules.Color(volume.Color, volume.Color, source, $"dustVolumes[{i}].color");
             VisualGenerationRules.Color(volume.WarmColor, volume.WarmColor, source, $"dustVolumes[{i}].warmColor");
-            // The IsFinite tests are needed because every comparison with NaN is false, so a NaN
-            // would otherwise pass the range checks.
-            if (!float.IsFinite(volume.Density) || volume.Density < 0 || volume.Density > 3 || !float.IsFinite(volume.NoiseScale) || volume.NoiseScale < 100 || volume.NoiseScale > 10000 || !float.IsFinite(volume.DensityThreshold) || volume.DensityThreshold < 0.05f || volume.DensityThreshold > 0.8f) { throw new InvalidDataException($"{at} needs density 0–3, noiseScale 100–10000, and densityThreshold 0.05–0.8."); }
+            RequireRange(volume.Density, 0, 3, $"{at}.density");
+            RequireRange(volume.NoiseScale, 100, 10000, $"{at}.noiseScale");
+            RequireRange(volume.DensityThreshold, 0.05f, 0.8f, $"{at}.densityThreshold");
         }
     }
+
+    // Both bounds are inclusive. The message uses the invariant culture so that 0.05 reads the
+    // same on every machine.
+    private static void RequireRange(float value, float min, float max, string path)
+    {
+        // The IsFinite test is needed because every comparison with NaN is false, so a NaN
+        // would otherwise pass the range check.
+        if (!float.IsFinite(value) || value < min || value > max) { throw new InvalidDataException(string.Create(CultureInfo.InvariantCulture, $"{path} must be from {min} to {max} but is {value}.")); }
+    }
 }
